When a numbered axle arrives without a tire count, or with one other than 1, 2 or 4, all its tires silently vanish from the list, even if tread depths were measured. Such axles should still get their rows wherever the recorded depths show which tires exist.

The switch on `axle.NrOfTires?.Value` knows only "1", "2" and "4". A missing element gives null, and null or any other text matches no case, so the axle returns an empty list. The comment above the switch states this openly. Nothing tells the user that an axle was skipped: a single incomplete field discards the size, manufacturer and measured depths as well, and the result looks like a vehicle with fewer tires.

The depth fields themselves say enough to recover. An inner depth on either side only makes sense with twin tires, so it means "4". Without inner depths, a right outer depth means "2". If only the left outer depth is present, I choose "1", because a single tire carries its depth in that field and I do not want to claim a second tire that nothing supports. Throwing an exception would be louder, but it would cost the caller the good axles too. Resolving the count before the switch also lets the existing cases build the rows, so there is no second copy of the position logic to maintain.

Take axle "1" with no `NrOfTires`, left outer 5.0 and right outer 4.5. Today the switch value is null and the axle gives no rows; afterwards the count resolves to "2" and the two-tire case runs. With a count of "3" and a left inner depth of 6.0, today's result is again empty, while the new count is "4". Counts of "1", "2" and "4" are returned untouched, even where the depths seem to disagree.

An axle with an unusable count and no depths at all still yields nothing, since there is no basis for a guess. A stated "0" alongside measured depths now produces rows, which I accept because the measurements contradict it. Callers can therefore receive more rows than before for such dossiers, and the rows of later axles probably move down. Tests should pin each inferred count, the left-only case, the case without depths, and a valid count that wins over the depths.

@@ -198,9 +198,10 @@
                 return reifen;
             }
 
-            // Only "1", "2" and "4" produce rows. A missing or other tire count yields an empty
-            // list for this axle. AxleNo "1" counts as front and any other number as rear.
-            switch (axle.NrOfTires?.Value)
+            // Only "1", "2" and "4" produce rows. A missing or other tire count is inferred from
+            // the tread depths; without any depths the list stays empty for this axle. AxleNo "1"
+            // counts as front and any other number as rear.
+            switch (GetReifenAnzahl(axle))
             {
                 case "1":
                     ReifenData reifenEinzeln = reifenAllgemein.Clone();
@@ -283,6 +284,21 @@
         }
 
         /// <summary>
+        /// Returns the tire count of the axle. If it is missing or not "1", "2" or "4", the count
+        /// is inferred from the tread depths that are present, or null if there are none.
+        /// </summary>
+        private static string GetReifenAnzahl(Axle axle)
+        {
+            string anzahl = axle.NrOfTires?.Value;
+            if (anzahl == "1" || anzahl == "2" || anzahl == "4") return anzahl;
+
+            // Inner depths exist only on twin tires. A single tire uses the left outer depth.
+            if (axle.TreadDepthLeftInnerMm != null || axle.TreadDepthRightInnerMm != null) return "4";
+            if (axle.TreadDepthRightOuterMm != null) return "2";
+            return axle.TreadDepthLeftOuterMm != null ? "1" : null;
+        }
+
+        /// <summary>
         /// The spare wheel takes only the left outer tread depth and the plain tire size. It gets
         /// no load or speed index and no tire type.
         /// </summary>
